Several tests in the stores and events suite check many unrelated rules in one method. The first failing assertion ends the method, so one broken search or tag matching rule hides the state of all the others, and the test name says nothing about which rule broke. The same happens where an older notes layout, a second event file or an alarm table without a header is checked at the tail of another test. Each independent rule should be reported on its own, with every current check kept. The bundled test names may change.

The weak point is how much each of these methods carries. SearchRules makes fourteen separate claims about EventSearch in one Fact, and TagMatchingRules covers exact, loop, ambiguous, suggested and empty results in another. An xUnit assertion throws when it fails, so the first broken claim ends the method and everything below it goes unchecked. The report then names only SearchRules, and the reader has to go from a line number back to the rule.

A concrete case shows the cost. Suppose alternatives stop working and the query high|low returns only FT-15211. Under the present lines the third assertion fails and the eleven after it never run, so nobody learns whether wildcards, exclusion or the one-edit tolerance still hold. With one case per query, that query fails under its own arguments and the other thirteen still give their own answers. That difference matters most when someone is changing the search itself, because several rules can move at once.

The search claims all have the same form: a query goes in and a list of tags comes out. That suits a Theory, with the query and the expected tags as data. I lift the three rows and the local Hits function out of the method so that they become private static members, and the cases become InlineData rows. The short remarks beside the present assertions, such as the one about short words staying exact, move along with their rows, since they explain why each query is there.

I write the expected tags as one string separated by spaces and split it in the test body. None of the three tags contains a space, so FT-15211 TI-005 splits into exactly the two-element array that the present assertion for high|low compares against. Passing an array, or a params list, through the attribute would also be possible, but plain strings keep the rows short and make the case names readable in a runner.

Queries that should match nothing need different treatment. Splitting an empty expected string gives one empty element and not an empty array, so putting them in the same Theory would need a special case. There are four of them: ft15211 low, presure with fuzzy matching off, pmp and ump. They get a second Theory that takes the fuzzy flag and keeps using Assert.Empty. The flag has to be a parameter there, because presure appears on both sides: it finds FT-15211 with fuzzy matching on and nothing with it off.

One check becomes a little stronger on the way. For a query of only spaces, the present line asks only that three hits come back. As a row in the first Theory it has to return FT-15211, TI-005 and PIC-300 in that order. Hits filters an array of three rows with Where and keeps their order, so a length of three already implies exactly those tags; the new form accepts nothing less than the old one and shows the expected content when it fails.

I make the search rows an expression-bodied method and not a static readonly field. Ev builds each item through GetUninitializedObject, and if that ever threw inside a static initialiser, every test that uses the rows would fail with a type initialisation error. Building three small objects per case costs next to nothing, and no case can see state left by another.

For tag matching I choose separate Facts for most of it. The assertions there differ in form: some compare a tuple of Accepted, Kind and Tag, some look at Candidates, and one looks only at Tag. Forcing them into one table would need nullable columns and branches in the body. There is also a compile concern. A public test method with a MatchKind parameter needs that enum to be public, and I would have to check that it is. Keeping MatchKind inside method bodies avoids the question altogether.

The two cases that must resolve to MatchKind.None, PI300A against PDI-300A and PI300A against PI-300B, do share a form, so they become a small Theory with two strings per row. The local function R becomes a private static method with the same signature and body, which means the remaining calls read as they do now. For example, 210FC010 against its three library tags is still expected to give an accepted Loop match on 210FQIC-010-TX, only under a name that says so.

The notes test has a different kind of coupling. After the round trip it clears the sheet that SaveNotes made and writes a four-column table with no Key header into it, to check that such a layout still loads. If saving breaks, the check on reading that layout is lost too, although it has nothing to do with saving. As a test of its own it adds a sheet by hand, names it EventSheet.NotesSheet and writes the same two rows, expecting 误报, n2 and an empty action under k1, just as today.

That is the one place where the setup really changes, so I look at it more closely. The present version reads a sheet that the add-in itself created and whose column H it has hidden. The new version reads a plain one. LoadNotes probably finds the sheet by its name, and a workbook that carries such a layout would not have come from the current SaveNotes anyway, so the hand-made sheet is the more honest fixture. It has to be added to the workbook from a fresh NewExcel, so nothing from the round trip can leak in.

The delimited file test holds three subjects: the English file with quoted commas, the Chinese headers with a quote inside a field, and a bare time of day with no date column. None of them uses variables from the one before, since zh and timeOnly are built on the spot. They separate cleanly at those points with their comments and assertions unchanged. The alarm table test is similar: the table without a header is parsed from its own small file and needs nothing from the records above it.

I deliberately do not split everything. Where a test changes something and then checks the consequence, the order is the point, and cutting it would mean repeating setup or losing the precondition. The rule I follow is that claims which share no state get their own case, and sequences stay whole. I add a sentence on this to the comment at the top of the file, next to the one about restoring static state, so that the next rule is not simply appended to an existing method.

What has to be verified afterwards is mostly bookkeeping. All fourteen queries must appear once across the two search theories, ten that find rows and four that do not, with the fuzzy flag false only for the one presure case. Every tag matching assertion must still be present with the same library tags in the same order, because the suggestion case expects the first of two candidates. The names SearchRules and TagMatchingRules disappear, so any saved test filter that uses them would need updating; no production code is touched.

@@ -5,7 +5,8 @@
  * matching. Store calls queue their work and report through callbacks, so each test calls
  * TestSupport.RunMacros before asserting. File tests write into a per-process temp folder. The
  * alarm library paths and the manual tag map are static and shared, so the tests that change them
- * restore them in finally.
+ * restore them in finally. Rules that share no state get a test or a theory row each, so that one
+ * broken rule does not hide the others; only real sequences of steps stay in one test.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,17 @@
             Assert.Equal("2024-01-05 06:00:00.000", ws.Range["A2"].Value2);
             // Notes load back under the item's Key as flag, note and action.
             Assert.Equal(new[] { "真实", "note1", "act1" }, notes[flagged[0].Key]);
-
+        }
+
+        [Fact]
+        public void NotesSheetWithoutAKeyHeaderIsKeyedByItsFirstColumn()
+        {
+            var app = TestSupport.NewExcel();
+            // The sheet is made by hand, so this does not depend on what SaveNotes writes.
+            var ws = app.ActiveWorkbook.Worksheets.Add(After: app.ActiveWorkbook.Worksheets[1]);
+            ws.Name = EventSheet.NotesSheet;
+            Dictionary<string, string[]> notes = null;
             // Four columns and no "Key" header: the key is the first column and there is no action column.
-            ws.Cells.Clear();
             ws.Range["A1:D2"].Value2 = new object[,] { { "键", "位号", "标识", "备注" }, { "k1", "FIC-101", "误报", "n2" } };
             EventSheet.LoadNotes(m => notes = m);
             TestSupport.RunMacros();
@@ -265,7 +274,11 @@
             Assert.True(m.HasHeader);
             // -1 marks a role with no column; this file has no separate date column.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, -1 }, new[] { m.Time, m.Tag, m.Text, m.Category, m.Level, m.State, m.Date });
-
+        }
+
+        [Fact]
+        public void ChineseEventHeadersAndInnerQuotesAreRead()
+        {
             // "事件时间" (event time) names the time column, not the text; a quote inside a field is a plain character.
             var zh = EventImport.ReadCsv(TempFile("zh.csv", "事件时间,位号,描述,状态\n2024-01-05 08:30:15,FIC-101,阀门 6\" 打开,报警\n2024-01-05 08:31:00,FIC-102,流量高,恢复\n"));
             // The header plus two event rows.
@@ -273,7 +286,11 @@
             Assert.Equal("阀门 6\" 打开", zh.Text(1, 2));
             var zm = EventImport.Detect(zh);
             Assert.Equal(new[] { 0, 2 }, new[] { zm.Time, zm.Text });
-
+        }
+
+        [Fact]
+        public void TimeOfDayWithoutADateColumnGivesNoEvent()
+        {
             // A time-of-day fraction with no date column is no event.
             var timeOnly = new EventTable { Cells = new object[,] { { "Time", "Tag", "Message" }, { 0.25, "FIC-101", "Flow high" } } };
             // 0.25 is only a time of day, so without a date column no event is produced.
@@ -306,38 +323,46 @@
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { m.Time, m.Tag, m.State, m.Level, m.Text });
         }
 
-        [Fact]
-        public void SearchRules()
-        {
-            var rows = new[]
-            {
-                Ev(1, "FT-15211", "Pressure high"),
-                Ev(2, "TI-005", "Temperature low", category: "操作"),
-                Ev(3, "PIC-300", "Pump trip", note: "pumpe checked"),
-            };
-            // Hits runs one EventSearch over the three rows and returns the matching tags in row
-            // order.
-            string[] Hits(string q, bool fuzzy = true)
-            {
-                var s = new EventSearch(q, fuzzy);
-                return rows.Where(s.Match).Select(r => r.Tag).ToArray();
-            }
-
-            Assert.Equal(new[] { "FT-15211" }, Hits("ft15211 high"));            // AND, separators ignored
-            Assert.Empty(Hits("ft15211 low"));
-            Assert.Equal(new[] { "FT-15211", "TI-005" }, Hits("high|low"));      // alternatives
-            Assert.Equal(new[] { "FT-15211", "PIC-300" }, Hits("-操作"));         // exclusion by shown category
-            Assert.Equal(new[] { "TI-005", "PIC-300" }, Hits("-pressure"));
-            Assert.Equal(new[] { "FT-15211" }, Hits("FT-15*"));                   // wildcards
-            Assert.Equal(new[] { "TI-005" }, Hits("T?-005"));
-            Assert.Equal(new[] { "FT-15211" }, Hits("presure"));                  // one edit away
-            Assert.Empty(Hits("presure", fuzzy: false));
-            Assert.Empty(Hits("pmp"));                                            // short words stay exact
-            Assert.Empty(Hits("ump"));                                            // and start a word
-            Assert.Equal(new[] { "TI-005" }, Hits("ti-0"));                       // separators inside a word-start term
-            Assert.Equal(new[] { "TI-005", "PIC-300" }, Hits("-FT-15211"));
-            // A query of only spaces matches every row.
-            Assert.Equal(3, Hits("  ").Length);
+        // The rows every search case runs over, built afresh for each case.
+        static EventItem[] SearchRows() => new[]
+        {
+            Ev(1, "FT-15211", "Pressure high"),
+            Ev(2, "TI-005", "Temperature low", category: "操作"),
+            Ev(3, "PIC-300", "Pump trip", note: "pumpe checked"),
+        };
+
+        /// <summary>Runs one EventSearch over the three rows and returns the matching tags in row order.</summary>
+        static string[] Hits(string q, bool fuzzy = true)
+        {
+            var s = new EventSearch(q, fuzzy);
+            return SearchRows().Where(s.Match).Select(r => r.Tag).ToArray();
+        }
+
+        // The expected tags are separated by spaces and stand in row order.
+        [Theory]
+        [InlineData("ft15211 high", "FT-15211")]             // AND, separators ignored
+        [InlineData("high|low", "FT-15211 TI-005")]          // alternatives
+        [InlineData("-操作", "FT-15211 PIC-300")]             // exclusion by shown category
+        [InlineData("-pressure", "TI-005 PIC-300")]
+        [InlineData("-FT-15211", "TI-005 PIC-300")]
+        [InlineData("FT-15*", "FT-15211")]                   // wildcards
+        [InlineData("T?-005", "TI-005")]
+        [InlineData("presure", "FT-15211")]                  // one edit away
+        [InlineData("ti-0", "TI-005")]                       // separators inside a word-start term
+        [InlineData("  ", "FT-15211 TI-005 PIC-300")]        // only spaces: every row
+        public void SearchFindsTheExpectedRows(string q, string tags)
+        {
+            Assert.Equal(tags.Split(' '), Hits(q));
+        }
+
+        [Theory]
+        [InlineData("ft15211 low", true)]                    // both words must match the same row
+        [InlineData("presure", false)]                       // no edits allowed without fuzzy
+        [InlineData("pmp", true)]                            // short words stay exact
+        [InlineData("ump", true)]                            // and start a word
+        public void SearchFindsNoRow(string q, bool fuzzy)
+        {
+            Assert.Empty(Hits(q, fuzzy));
         }
 
         // ---------------------------------------------------------------- alarm tables and tag matching
@@ -371,7 +396,11 @@
             Assert.Equal(12, b.Level);
             Assert.True(double.IsNaN(b.Al[0]));
             Assert.Equal("℃", b.Unit);
-
+        }
+
+        [Fact]
+        public void AlarmTableWithoutAHeaderReportsAnError()
+        {
             // A table with no recognisable header returns the localised no-header message as
             // Error.
             Assert.Equal(Strings.L("al.imp.nohdr"), AlarmImport.Parse(EventImport.ReadCsv(TempFile("nohdr.csv", "a,b\n1,2\n"))).Error);
@@ -416,38 +445,62 @@
             }
         }
 
-        [Fact]
-        public void TagMatchingRules()
-        {
-            // R builds a matcher over the given library tags and resolves one curve name against
-            // them.
-            MatchResult R(string curve, params string[] lib) => new TagMatch.Matcher(lib).Resolve(curve);
-
-            // Case, separators and a .PV suffix are ignored, and so is a station prefix such as
-            // 'STN1:'.
+        /// <summary>Builds a matcher over the given library tags and resolves one curve name against them.</summary>
+        static MatchResult R(string curve, params string[] lib) => new TagMatch.Matcher(lib).Resolve(curve);
+
+        [Fact]
+        public void TagMatchIgnoresCaseSeparatorsAndPvSuffix()
+        {
             var exact = R("fic101.pv", "FIC-101", "FIC-102");
             Assert.Equal((true, MatchKind.Exact, "FIC-101"), (exact.Accepted, exact.Kind, exact.Tag));
+        }
+
+        [Fact]
+        public void TagMatchIgnoresAStationPrefix()
+        {
             Assert.Equal("STN1:LIC-200.PV", R("LIC200", "STN1:LIC-200.PV").Tag);
-
+        }
+
+        [Fact]
+        public void TagMatchAcceptsTheOnlyTagOfTheSameLoop()
+        {
             // 210FC10 differs in its loop digits and 211FC010 in its leading number, so only
             // 210FQIC-010-TX is accepted as a loop match.
             var loop = R("210FC010", "210FQIC-010-TX", "210FC10", "211FC010");
             Assert.Equal((true, MatchKind.Loop, "210FQIC-010-TX"), (loop.Accepted, loop.Kind, loop.Tag));
-            Assert.Equal(MatchKind.None, R("PI300A", "PDI-300A").Kind);            // PD is its own variable
-            Assert.Equal(MatchKind.None, R("PI300A", "PI-300B").Kind);             // loop suffix differs
-
+        }
+
+        [Theory]
+        [InlineData("PI300A", "PDI-300A")]                   // PD is its own variable
+        [InlineData("PI300A", "PI-300B")]                    // loop suffix differs
+        public void TagMatchKeepsDifferentLoopsApart(string curve, string lib)
+        {
+            Assert.Equal(MatchKind.None, R(curve, lib).Kind);
+        }
+
+        [Fact]
+        public void TagMatchListsBothTagsWhenTheLoopIsAmbiguous()
+        {
             // Two tags fit the loop equally well, so nothing is accepted and both are listed as
             // candidates.
             var amb = R("410FC020", "410FIC-020", "410FQI-020-TX");
             Assert.Equal((false, MatchKind.Ambiguous, null), (amb.Accepted, amb.Kind, amb.Tag));
             Assert.Equal(new[] { "410FIC-020", "410FQI-020-TX" }, amb.Candidates);
-
+        }
+
+        [Fact]
+        public void TagMatchOnlySuggestsWhenTheLeadingNumberIsMissing()
+        {
             // The curve without the leading number only suggests the first of the two numbered
             // tags.
             var sug = R("TI-005", "310TI-005", "311TI-005");
             Assert.Equal((false, MatchKind.Suggest, "310TI-005"), (sug.Accepted, sug.Kind, sug.Tag));
             Assert.Equal(2, sug.Candidates.Count);
-
+        }
+
+        [Fact]
+        public void TagMatchOfAnEmptyCurveNameFindsNothing()
+        {
             // An empty curve name gives no match but still a non-null candidate list.
             var none = R("", "FIC-101");
             Assert.Equal((false, MatchKind.None, null), (none.Accepted, none.Kind, none.Tag));
